The PvP home item repeats itself in two places. The arena top scene load, with the same scene, transit mode and flag, is written out three times in the click handler. The fade coroutine holds two near-identical loops, one fading in and one fading out, each with its own copy of the label and sprite alpha assignments.

Any future change to the destination or to how a pair is faded has to be made in several spots that can drift apart. Please fold the duplication into single places. Click handling and fade behaviour must stay frame for frame as they are, including the order of server requests and when nothing loads.

There are two separate duplications in this class, and I mean to treat each on its own terms.

The first is in OnClickPvP. The arena top load, `SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneArena, TransitMode.Arena_Top, false)`, appears three times: when openPvPId is below 1, inside the RankingSelf callback when IsPvPResponseOk is true, and in the else branch when CheckRankingSelfUpdateTime returns false. These three calls are one idea, which is going to the arena top. If the transit mode or the final flag ever changes, someone has to find all three.

The second is in LoopFadeLabels. For each index there is a fade-in loop and a fade-out loop. The fade-in adds `vary`, clamps to 1 once alpha passes 1.0f, writes the alpha to `_labelList[i]` and `_spriteList[i]` when they are non-null, and yields. The fade-out subtracts `vary`, clamps to 0 once alpha drops below 0.0f, writes the same two alphas, and yields. The shape is identical. Only the direction of the step and the bound it clamps against differ.

For the click handler, I considered restructuring the nested if and else into one early-exit condition, such as `openPvPId < 1 || !CheckRankingSelfUpdateTime()`. Short-circuiting would keep the request order, but it reindents the whole callback and adds churn for little gain. The smaller and clearer step is a private helper, LoadArenaTop, that holds the one LoadScene call. All three sites call it. The branch structure, the comments about an id of 0 and about a failed status leaving the player on the home screen, and the order in which NetworkManager is consulted all stay exactly as they are. The helper is private and adds nothing to the public surface. A caller that builds the component on a bare GameObject and calls OnClickPvP still goes through the same path.

For the fade, I want one coroutine, FadePair, that starts from a given alpha and moves by a signed step. It clamps at whichever bound it crosses. Because each direction only ever approaches one bound, a single loop can check both. It sets alpha to 1 and stops if alpha exceeds 1.0f, and sets it to 0 and stops if it drops below 0.0f. The fade-in starts at 0 with a step of `vary`, so it can never go below 0. The fade-out starts at 1 with a step of `-vary`, so it can never exceed 1. The fade-out always began at exactly 1 in the present code, because the fade-in loop only ends by being clamped to 1. Passing 1.0f as the start value therefore reproduces the old state precisely. In IEEE arithmetic, `alpha += -vary` gives the same result as `alpha -= vary`, so every intermediate alpha matches bit for bit.

How LoopFadeLabels runs the helper matters. Unity's `yield return StartCoroutine(...)` would be the obvious choice. It hands the nested routine to the scheduler, though, and it can shift the frame on which the outer loop resumes. It also ties the timing to the component being active in a different way. Driving the inner enumerator by hand with `while(fade.MoveNext()) yield return fade.Current;` forwards each `null` yield to the outer coroutine. The outer routine then yields exactly once per step, as it does now, and the 60-frame hold between fades stays untouched.

I pass the two lists and the index into the helper rather than the two elements. The present code reads `_labelList[i]` and `_spriteList[i]` on every step, so a slot replaced mid-fade takes effect on the next frame. Capturing the elements once would quietly change that. Keeping the indexed reads also keeps the failure mode. The doc comment says _spriteList needs at least as many entries as _labelList. Take two labels and one sprite. At i equal to 1, the first fade-in step sets the label's alpha and then throws on the sprite index. That happens today and it still happens with the helper, because the label write comes first inside it as well.

Here is a worked example. With `vary` at 0.1f, the first fade-in step yields 0.1f and each further step adds 0.1f. On the step where the running sum first exceeds 1.0f, the alpha is written as exactly 1 and the loop ends after that frame's yield. The fade-out then writes roughly 0.9, 0.8, and so on down to the step that goes negative, which is written as 0. Both loops produce the same per-frame sequence as now because the arithmetic and the comparisons are the same operations. For the click, an openPvPId of 0 loads the scene immediately through LoadArenaTop, just as the inline call did. An id of 3 with a due refresh calls RankingSelf(3, ...) and loads only on an OK status, as before.

The comment about the clamp and the ten-frame fade-in currently sits inside LoopFadeLabels. It moves onto the helper, worded so it holds for both directions. The "holds the pair fully visible for 60 frames" comment stays where it is, and the LoopFadeLabels summary remains true. Nothing in this class starts the coroutine, and I am not changing that.

A test should pin down a few things. OnClickPvP with no open PvP id still requests the Arena_Top transition on SceneArena. When a refresh is due and the status is a failure, no scene load happens. For the fade, stepping the enumerator manually should show that a label's alpha rises to exactly 1, stays for 60 yields, and falls to exactly 0. It should also show that a null sprite entry is skipped without error.

@@ -29,6 +29,30 @@
 	}
 
 	/// <summary>
+	/// Moves the pair at _index from _from by _step once per frame and stops on the step that leaves
+	/// 0..1, clamping that last alpha to the bound it passed; at 0.1 per frame a fade takes about
+	/// ten frames. Null entries are skipped.
+	/// </summary>
+	IEnumerator FadePair(List<UILabel> _labelList, List<UISprite> _spriteList, int _index, float _from, float _step) {
+		float alpha = _from;
+		bool _bool = true;
+		while(_bool == true) {
+			alpha += _step;
+			if(alpha > 1.0f) {
+				alpha = 1;
+				_bool = false;
+			}
+			if(alpha < 0.0f) {
+				alpha = 0;
+				_bool = false;
+			}
+			if(_labelList[_index] != null) _labelList[_index].alpha = alpha;
+			if(_spriteList[_index] != null) _spriteList[_index].alpha = alpha;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Walks the paired lists by index without end, fading each pair in, holding it and fading it
 	/// out; _spriteList needs at least as many entries as _labelList, and null entries are skipped.
 	/// </summary>
@@ -36,33 +60,12 @@
 		float vary = 0.1f;
 		while(true) {
 			for(int i= 0; i < _labelList.Count; ++i) {
-				float alpha = 0;
-				bool _bool = true;
-				while(_bool == true) {
-					alpha += vary;
-					// Alpha is clamped to 1 on the step that passes it, so a fade-in takes about
-					// ten frames at 0.1 per frame.
-					if(alpha > 1.0f) {
-						alpha = 1;
-						_bool = false;
-					}
-					if(_labelList[i] != null) _labelList[i].alpha = alpha;
-					if(_spriteList[i] != null) _spriteList[i].alpha = alpha;
-					yield return null;
-				}
+				IEnumerator fadeIn = FadePair(_labelList, _spriteList, i, 0.0f, vary);
+				while(fadeIn.MoveNext()) yield return fadeIn.Current;
 				// Holds the pair fully visible for 60 frames before fading out.
 				for(int j= 0; j < 60; ++j) yield return null;
-				_bool = true;
-				while(_bool == true) {
-					alpha -= vary;
-					if(alpha < 0.0f) {
-						alpha = 0;
-						_bool = false;
-					}
-					if(_labelList[i] != null) _labelList[i].alpha = alpha;
-					if(_spriteList[i] != null) _spriteList[i].alpha = alpha;
-					yield return null;
-				}
+				IEnumerator fadeOut = FadePair(_labelList, _spriteList, i, 1.0f, -vary);
+				while(fadeOut.MoveNext()) yield return fadeOut.Current;
 			}
 		}
 	}
@@ -76,19 +79,26 @@
 		uint openPvPId = SingleObject<ExternalData>.instance.getOpenPvPId;
 		// An id of 0 means no PvP is open, so the scene loads with no ranking request.
 		if(openPvPId < 1) {
-			SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneArena, TransitMode.Arena_Top, false);
+			LoadArenaTop();
 		} else {
 			if(SingleObject<NetworkManager>.instance.CheckRankingSelfUpdateTime()) {
 				SingleObject<NetworkManager>.instance.RankingSelf(openPvPId, (CommonData res) => {
 					// On a failed status the callback does nothing, so the player stays on the
 					// home screen.
 					if(NetworkManager.IsPvPResponseOk((StatusCode)res.status_code) == true) {
-						SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneArena, TransitMode.Arena_Top, false);
+						LoadArenaTop();
 					}
 				});
 			} else {
-				SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneArena, TransitMode.Arena_Top, false);
+				LoadArenaTop();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Loads the arena top scene, the one destination of every PvP click that goes through.
+	/// </summary>
+	void LoadArenaTop() {
+		SingleObject<SceneManager>.instance.LoadScene(SceneList.SceneArena, TransitMode.Arena_Top, false);
+	}
 }
